The highest VIP level and highest VIP rank are worked out once and then kept for the rest of the session, even though the VIP rows themselves are refreshed when the active platform changes. After a platform switch, the maxima can describe the old platform while every other VIP answer describes the new one. The VIP rows, the maxima and the answers by level or rank should always belong to the same platform. Apart from the corrected maxima, every existing call must keep returning what it does today, including which row wins when several share a level or rank.

The VIP rows are cached per platform. GetVipData compares tmpPlatformType with OptionM.platformType and refills platformVipData when they differ, so the code plainly expects the platform to change while the process is alive. The maxima do not follow that rule. MAX_LEVEL and MAX_RANK_LEVEL are static integers guarded only by a test for zero, so once either holds a positive number nothing ever computes it again.

That is the cause of the fault: there are three pieces of cached state and only one of them is tied to the platform. When the rows are replaced, nothing resets the other two. GetMaxVipLevel does not even reach GetVipData once its field is non-zero, so it has no chance to notice the switch.

Take a platform whose rows run to level 15 and rank 5, and a second one whose rows run to level 12 and rank 4. Calling both getters on the first platform gives 15 and 5. After switching to the second, the present code still gives 15 and 5, while GetVipData returns rows that stop at 12. With the maxima tied to the platform, the same calls give 12 and 4, and switching back gives 15 and 5 again.

The opposite direction matters as well. If the second platform reaches a higher rank than the first, the remembered maximum is too low. The VIP title compares the player's rank with GetMaxVipRankLevel to decide whether there is a next rank to show, so a stale value can make it treat a player as finished too early, or look for a next rank that has no row.

The smallest repair is to set both integers back to zero in the branch of GetVipData that refills the list. That alone is not enough, because the getters skip GetVipData whenever their field is non-zero; they would have to call it before testing the field. It works, but it leaves correctness resting on every method remembering to refresh first and then read a static field, which is the habit that produced this fault.

I prefer to make the platform's data a single object. A private nested class, PlatformVipTable, takes the platform in its constructor, walks the config once, and holds the matching rows, the two maxima, and a lookup by level and by rank. One static field points at the current table, and one method, GetPlatformTable, decides whether it still matches OptionM.platformType. Nothing can then be refreshed without the rest, since the whole table is replaced at once.

The lookups belong in there because they are the same kind of derived data. Today GetVipCostByRank calls GetVipData only for its side effect, throws away the list it returns and then reads the field directly. The searches by level each copy the whole list just to find one row. Asking the table for a row by level or by rank removes both oddities, and the methods keep only what is specific to them: which column to read and what to return when there is no row.

Duplicates are the part I have to be careful with. The present searches return the first row that matches, and ranks are likely to be shared by several levels. Suppose the rows are level 1 with rank 1 and sum_score 0, level 2 with rank 1 and sum_score 100, and level 3 with rank 2 and sum_score 500. GetVipCostByRank(1) gives 0 today because the first row wins. A dictionary filled by plain assignment would keep the last row and give 100, so the constructor only adds a key that is not already present, and the answer stays 0.

Misses have to stay as they are too. TryGetValue leaves the row null when the key is absent, which is what Find gives today, so the null checks in the methods keep their meaning. With the same three rows, GetRankByLevel(0) gives 0 both before and after, and GetVipLevelInfo(4) gives null both before and after. The VIP item asks for the rank of level minus one, so level zero is a realistic input rather than a curiosity.

The maxima start at zero in the new class, as the static integers do, and Mathf.Max is applied in the same way, so a platform with no matching rows still reports 0 for both. One difference is that zero no longer doubles as a marker for not yet computed. An empty platform therefore does not trigger a fresh scan on each call.

There is also a quieter gap in how the cache is filled. GetVipData records the new platform type and assigns an empty list before it reads any row. If a query throws partway, the next call finds a matching platform and a non-null list, and carries on with whatever was collected so far. Because the new field is assigned only after the constructor has returned, a failed build leaves the previous table in place and the next call tries again.

The cost of building everything together is that level and rank are read for every matching row on first use, where a single search today stops at the first match. The config is probably small enough for this not to matter. A row with an unreadable level or rank would, however, surface at the first VIP question instead of at the one that happens to reach it. I accept that, since the maxima already read those columns from every row.

GetVipData itself must keep its contract. Callers such as the VIP screen take the list as their own, so it still returns a new list on each call, in config order, with the rows shared. The platform filter also stays the same: a row belongs if its platform is an asterisk or equals the active type. The comment on the two static maxima goes away together with them, and the header description has to say that lookups and maxima are refreshed along with the rows.

A test should set one platform, read both maxima, switch to another with different limits and check that both follow, then switch back. It should also pin that a rank shared by two levels gives the sum_score and privilege of the first row, that an unknown level gives 0, an empty string or null according to the method, and that clearing the list returned by GetVipData does not affect the next call. Whether OptionM.platformType can be set freely from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Answers VIP questions for the current player from the charge_vip config, filtered to the active
- * platform. GetVipData builds and caches the rows whose platform is * or equals
- * OptionM.platformType. It rebuilds the cache when the platform changes and gives each caller a
- * fresh copy of the list. The other methods search those rows by level or rank, or read the
- * player's charge_vip values from ME.user.dbase. Each row carries a level, a rank and a sum_score,
- * and the methods convert between them.
+ * platform. PlatformVipTable holds the rows whose platform is * or equals OptionM.platformType,
+ * together with the lookups by level and rank and the maxima derived from them. The whole table is
+ * replaced when the platform changes, so its parts always describe the same platform. GetVipData
+ * gives each caller a fresh copy of the row list. The other methods look rows up by level, rank or
+ * score, or read the player's charge_vip values from ME.user.dbase. Each row carries a level, a
+ * rank and a sum_score, and the methods convert between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,90 @@
 
         public static bool EnablePlatinum = true;
 
-        private static List<IRow> platformVipData;
-        private static string tmpPlatformType;
-        /// <summary>
-        /// MAX_LEVEL and MAX_RANK_LEVEL cache maxima that are computed once; 0 means not yet
-        /// computed.
-        /// </summary>
-        private static int MAX_LEVEL;
-        private static int MAX_RANK_LEVEL;
+        /// <summary>
+        /// The table of the platform that was active at the last VIP question; null before first
+        /// use. Read it through GetPlatformTable, which replaces it when the platform changes.
+        /// </summary>
+        private static PlatformVipTable vipTable;
+
+        /// <summary>
+        /// Everything derived from the charge_vip rows of one platform. A table is not changed
+        /// after it is built.
+        /// </summary>
+        private class PlatformVipTable
+        {
+            public readonly string Platform;
+            /// <summary>
+            /// The rows of the platform in config order.
+            /// </summary>
+            public readonly List<IRow> Rows = new List<IRow>();
+            /// <summary>
+            /// The highest level and rank among the rows; 0 when the platform has no rows.
+            /// </summary>
+            public readonly int MaxLevel;
+            public readonly int MaxRank;
+
+            private readonly Dictionary<int, IRow> rowsByLevel = new Dictionary<int, IRow>();
+            private readonly Dictionary<int, IRow> rowsByRank = new Dictionary<int, IRow>();
+
+            public PlatformVipTable(string platform)
+            {
+                Platform = platform;
+                foreach (IRow config in GameConfig_charge_vip.instance.Values)
+                {
+                    string rowPlatform = config.Query<string>("platform");
+                    if (rowPlatform != "*" && rowPlatform != platform) continue;
+
+                    int level = config.Query<int>("level");
+                    int rank = config.Query<int>("rank");
+                    Rows.Add(config);
+
+                    // When several rows share a level or a rank, the first one in config order
+                    // is kept.
+                    if (!rowsByLevel.ContainsKey(level)) rowsByLevel.Add(level, config);
+                    if (!rowsByRank.ContainsKey(rank)) rowsByRank.Add(rank, config);
+
+                    MaxLevel = Mathf.Max(MaxLevel, level);
+                    MaxRank = Mathf.Max(MaxRank, rank);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first row with the level, or null when there is none.
+            /// </summary>
+            public IRow FindByLevel(int level)
+            {
+                IRow config;
+                rowsByLevel.TryGetValue(level, out config);
+                return config;
+            }
+
+            /// <summary>
+            /// Returns the first row with the rank, or null when there is none.
+            /// </summary>
+            public IRow FindByRank(int rank)
+            {
+                IRow config;
+                rowsByRank.TryGetValue(rank, out config);
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of the active platform, building it on first use and whenever the
+        /// platform type differs from the one the current table was built for.
+        /// </summary>
+        private static PlatformVipTable GetPlatformTable()
+        {
+            string platform = OptionM.platformType;
+            if (vipTable == null || vipTable.Platform != platform)
+            {
+                // The field is assigned only once the new table is complete.
+                vipTable = new PlatformVipTable(platform);
+            }
+            return vipTable;
+        }
+
         /// <summary>
         /// 通过VIP等阶获取所需要VIP积分
         /// </summary>
@@ -35,18 +112,10 @@
         /// <returns></returns>
         public static int GetVipCostByRank(int rank)
         {
-            // This call is made to fill platformVipData, and the loop then reads that field
-            // directly. The first row with a matching rank wins, and 0 is returned when no rank
-            // matches.
-            GetVipData();
-            foreach(IRow config in platformVipData)
-            {
-                if(rank == config.Query<int>("rank"))
-                {
-                    return config.Query<int>("sum_score");
-                }
-            }
-            return 0;
+            // The first row with a matching rank wins, and 0 is returned when no rank matches.
+            IRow config = GetPlatformTable().FindByRank(rank);
+            if (config == null) return 0;
+            return config.Query<int>("sum_score");
         }
         /// <summary>
         /// 获取最大的VIP等级
@@ -54,15 +123,7 @@
         /// <returns>等级</returns>
         public static int GetMaxVipLevel()
         {
-            if (MAX_LEVEL == 0)
-            {
-                GetVipData();
-                foreach (IRow config in platformVipData)
-                {
-                    MAX_LEVEL = Mathf.Max(MAX_LEVEL, config.Query<int>("level"));
-                }
-            }
-            return MAX_LEVEL;
+            return GetPlatformTable().MaxLevel;
         }
 
         /// <summary>
@@ -71,15 +132,7 @@
         /// <returns>等阶</returns>
         public static int GetMaxVipRankLevel()
         {
-            if(MAX_RANK_LEVEL == 0)
-            {
-                GetVipData();
-                foreach (IRow config in platformVipData)
-                {
-                    MAX_RANK_LEVEL = Mathf.Max(MAX_RANK_LEVEL, config.Query<int>("rank"));
-                }
-            }
-            return MAX_RANK_LEVEL;
+            return GetPlatformTable().MaxRank;
         }
 
         /// <summary>
@@ -130,7 +183,7 @@
         public static int GetRankByLevel(int level)
         {
             // A level with no row maps to rank 0.
-            IRow config =GetVipData().Find(c=>c.Query<int>("level")==level);
+            IRow config = GetPlatformTable().FindByLevel(level);
             if (config == null) return 0;
             return config.Query<int>("rank");
         }
@@ -160,7 +213,7 @@
         /// <returns></returns>
         public static int GetSumScoreByLevel(int level)
         {
-            IRow config = GetVipData().Find(c => c.Query<int>("level") == level);
+            IRow config = GetPlatformTable().FindByLevel(level);
             if (config == null) return 0;
             return config.Query<int>("sum_score");
         }
@@ -183,7 +236,7 @@
         /// <returns>描述信息</returns>
         public static string GetVipGifeInfo(int level)
         {
-            IRow config = GetVipData().Find(c => c.Query<int>("level") == level);
+            IRow config = GetPlatformTable().FindByLevel(level);
             if(config != null)
             {
                 return config.Query<string>("gift_desc");
@@ -198,7 +251,7 @@
         /// <returns>描述信息</returns>
         public static string GetVipPrivilegeInfo(int level)
         {
-            IRow config = GetVipData().Find(c => c.Query<int>("level") == level);
+            IRow config = GetPlatformTable().FindByLevel(level);
             if (config != null)
             {
                 return config.Query<string>("privilege_desc");
@@ -209,17 +262,10 @@
 
         public static LPCValue GetVipPrivilegeByRank(int rank)
         {
-            var configs = GetVipData();
-            foreach(var c in configs)
-            {
-                if(c.Query<int>("rank") == rank)
-                {
-                    // privilege is stored as an LPC string and is restored into a value on every
-                    // call.
-                    return LPCRestoreString.RestoreFromString(c.Query<string> ("privilege"));
-                }
-            }
-            return null;
+            IRow config = GetPlatformTable().FindByRank(rank);
+            if (config == null) return null;
+            // privilege is stored as an LPC string and is restored into a value on every call.
+            return LPCRestoreString.RestoreFromString(config.Query<string>("privilege"));
         }
 
         /// <summary>
@@ -229,15 +275,7 @@
         /// <returns>描述信息</returns>
         public static IRow GetVipLevelInfo(int level)
         {
-            List<IRow> configs = GetVipData();
-            foreach( IRow config in configs)
-            {
-                if(config.Query<int>("level") == level)
-                {
-                    return config;
-                }
-            }
-            return null;
+            return GetPlatformTable().FindByLevel(level);
         }
 
 
@@ -246,25 +284,8 @@
         /// </summary>
         public static List<IRow> GetVipData()
         {
-            // The cache is rebuilt on first use and whenever the platform type differs from the
-            // one it was built for.
-            if(tmpPlatformType != OptionM.platformType || platformVipData == null)
-            {
-                string CurrentPlatform=string.Empty;
-                tmpPlatformType = OptionM.platformType;
-                platformVipData = new List<IRow>();
-                foreach (IRow config in GameConfig_charge_vip.instance.Values)
-                {
-                    CurrentPlatform = config.Query<string>("platform");
-                    if (CurrentPlatform == "*" || CurrentPlatform == OptionM.platformType)
-                    {
-                        platformVipData.Add(config);
-                    }
-                }
-            }
-
-            // Each caller gets its own list, but the rows themselves are shared with the cache.
-            return new List<IRow>(platformVipData);
+            // Each caller gets its own list, but the rows themselves are shared with the table.
+            return new List<IRow>(GetPlatformTable().Rows);
         }
 
         /// <summary>
